Inserts into SQL Server tables with an auto-increment key always read the generated identity back as a 32-bit integer, whatever type the key column has. A table with a bigint or decimal key therefore stops working once its identities pass 2147483647, although the column itself can hold the value. Preparing the same adapter for writing more than once also makes a single insert ask for its identity several times. Generated keys should come back in a type wide enough for the key column, and exactly once per insert. Tables with ordinary integer keys should keep their present behaviour.

The identity readback lives in the static RowUpdating handler. For an insert into a table with an auto-increment key, it takes the key column, calls AddReadbackVariable with the column name, the variable name "Identity", the expression "Scope_Identity()" and DbType.Int32, and puts the result in e.Command. The type is a fixed argument. The handler has the key column in hand, but uses only its ColumnName and never looks at its DataType.

That is fine for an int key and wrong for anything wider. SQL Server allows identity columns of type bigint and of decimal or numeric with scale zero, and Scope_Identity() itself returns numeric(38,0) so that it can carry all of them. Squeezing that result into a 32-bit variable is the only narrow point on the way back to the row. Take a key column whose DataType is long and a generated value of 3000000000: the present lines ask for an Int32, whose maximum is 2147483647, so the value cannot be delivered. With the new lines the same column asks for an Int64 and 3000000000 fits.

The awkward part of this failure is its timing. The table works for as long as its identities are small, then fails on a data-dependent boundary, and by then the insert statement has probably already run on the server. A synchronization tool that cannot learn the key of a row it has just inserted is in a poor position to continue, so I want the type decided by the column and not by the current size of the values.

The second weakness is in how the handler gets attached. On BeforeWrite the code does sqlAdapter.RowUpdating += RowUpdating without any check. A .NET event keeps every subscription, so if the same SqlDataAdapter goes through BeforeWrite twice, it holds the handler twice. One insert then runs it twice: the first call replaces e.Command, and the second takes that replacement and calls AddReadbackVariable on it again with the same variable name. How AddReadbackVariable reacts to a command that already has the variable still has to be checked, but asking twice is never useful.

Whether an adapter really is reused depends on the code that raises these events, which I would check separately. I do not want correctness here to rest on that answer. Removing the handler before adding it leaves exactly one subscription in either case, because delegates made from the same static method compare equal and removing a handler that was never attached does nothing. A flag in the plugin or a table of known adapters would do the same job with extra state and a question of lifetime, so I prefer the plain remove and add.

For the type, the simplest idea is to read every identity back as Int64. I decide against it for two reasons. It changes the type requested for int keys, which work today, and it still falls short for a decimal key whose values go beyond 9223372036854775807. A small lookup from the column's DataType to a DbType says what is needed and leaves the common case alone.

The lookup holds only the types that need more than 32 bits. A long maps to Int64 and so does uint, whose upper half does not fit a signed 32-bit value. A ulong and a decimal map to Decimal. I also include SqlInt64 and SqlDecimal, because a DataTable filled with provider-specific types carries those in DataType and its keys deserve the same treatment. That needs the SqlTypes namespace, which ships with the framework.

Everything absent from the lookup falls back to DbType.Int32, exactly the argument passed now. For an int key with generated value 42, the old lines request Int32 and so do the new ones. I leave short and byte keys on Int32 on purpose: their values fit already, and the row column converts the result as it does today. Narrowing the variable for them would bring no benefit and would only move the place where an out-of-range value is rejected.

Decimal deserves a second look, since a decimal parameter also has precision and scale. Identity columns must have scale zero, so a default scale of zero loses nothing. The .NET decimal type holds about 28 to 29 digits, less than the 38 of the server type, but a DataColumn of type decimal has that same limit. I still want to confirm that AddReadbackVariable passes the DbType straight to the parameter and does not special-case Int32; its signature suggests that it does.

I restructure RowUpdating while I am there, because the statement type is the cheapest question and should come first. Today the handler casts e.Command to SqlCommand and looks for an auto-increment key even for updates and deletes, and then does nothing with the answer. Returning early for anything but an insert, and then for tables without such a key, leaves one clear line that does the work. The cast now happens only when a readback is really added. With a SqlDataAdapter the command should be a SqlCommand anyway, so I expect no visible difference from that.

Building the replacement command moves into its own method, which takes the command and the key column. I let it return IDbCommand, the type of e.Command, since that is all the handler needs and the present assignment already proves that the result converts to it. The comment that says the value is read back as Int32 becomes false and has to be rewritten, and the summary at the top of the file should say that the readback follows the width of the key column.

Tests should pin down the type choice first. An insert for a table with a long auto-increment key should produce a command whose identity variable is Int64, a decimal key should give Decimal, and int and short keys should both still give Int32. An update on the long-key table should leave e.Command untouched. Against a real server, a bigint identity seeded at 3000000000 makes a good end-to-end case, because the row should hold that very value after the write.

The attachment needs its own test: pass the same SqlDataAdapter through BeforeWrite twice, insert one row, and check that the resulting command has a single identity variable. One small side effect is worth knowing. On a repeated BeforeWrite the handler moves behind any other RowUpdating handlers attached in the meantime, whereas today its first subscription keeps its place. I consider that acceptable, since it then works on the command those handlers leave behind.

@@ -2,13 +2,16 @@
  * SQL Server plugin that applies the connection's command timeout to the event's select command
  * and to the adapter's commands on BeforeRead and BeforeWrite. On BeforeConversion it trims string
  * values in the table unless the connection string sets TrimWhitespaces to false. On BeforeWrite
- * it also hooks RowUpdating so inserts into tables with an auto-increment key read back the
- * generated identity. Events from other providers yield an empty result.
+ * it also hooks RowUpdating, once per adapter, so inserts into tables with an auto-increment key
+ * read back the generated identity in a type wide enough for the key column. Events from other
+ * providers yield an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using Syrilix.Diagnostics;
 
@@ -17,6 +20,18 @@
 	internal class MsSqlProviderPlugin : IAdoProviderPlugin
 	{
 		private const string MSSQL_PROVIDER_NAME = "System.Data.SqlClient";
+
+		// Key column types whose identities can exceed the Int32 range, with the type that is
+		// used to read the generated value back. All other key columns are read back as Int32.
+		private static readonly IDictionary<Type, DbType> WideIdentityTypes = new Dictionary<Type, DbType>
+		{
+			{ typeof(uint), DbType.Int64 },
+			{ typeof(long), DbType.Int64 },
+			{ typeof(SqlInt64), DbType.Int64 },
+			{ typeof(ulong), DbType.Decimal },
+			{ typeof(decimal), DbType.Decimal },
+			{ typeof(SqlDecimal), DbType.Decimal }
+		};
 
 		public AdoPluginResult HandleEvent(AdoPluginEvent pluginEvent)
 		{
@@ -41,7 +56,7 @@
 				AssignCommandTimeouts(pluginEvent);
 				if (pluginEvent.Adapter is SqlDataAdapter sqlAdapter)
 				{
-					sqlAdapter.RowUpdating += RowUpdating;
+					AttachIdentityReadback(sqlAdapter);
 				}
 			}
 
@@ -87,6 +102,14 @@
 			}
 		}
 
+		private static void AttachIdentityReadback(SqlDataAdapter sqlAdapter)
+		{
+			// The same adapter may be prepared for writing more than once. Removing the handler
+			// first keeps a single subscription, so each insert reads its identity back once.
+			sqlAdapter.RowUpdating -= RowUpdating;
+			sqlAdapter.RowUpdating += RowUpdating;
+		}
+
 		private static void AssignCommandTimeouts(AdoPluginEvent pluginEvent)
 		{
 			var commandTimeout = pluginEvent.Connection.GetCommandTimeout();
@@ -101,19 +124,40 @@
 
 		private static void RowUpdating(object sender, RowUpdatingEventArgs e)
 		{
+			// Only inserts generate an identity.
+			if (e.StatementType != StatementType.Insert)
+			{
+				return;
+			}
+
 			var changedTable = e.Row.Table;
 
-			var command = (SqlCommand) e.Command;
+			if (!changedTable.HasAutoIncrementKeyColumn())
+			{
+				return;
+			}
 
-			if (changedTable.HasAutoIncrementKeyColumn() && e.StatementType == StatementType.Insert)
-			{
-				var identityKeyColumn = changedTable.GetAutoIncrementKeyColumn();
+			e.Command = AddIdentityReadback((SqlCommand) e.Command, changedTable.GetAutoIncrementKeyColumn());
+		}
 
-				// The insert command is replaced by one that reads Scope_Identity() back into the
-				// identity key column as Int32.
-				e.Command = command
-					.AddReadbackVariable(identityKeyColumn.ColumnName, "Identity", "Scope_Identity()", DbType.Int32);
-			}
+		private static IDbCommand AddIdentityReadback(SqlCommand insertCommand, DataColumn identityKeyColumn)
+		{
+			// The insert command is replaced by one that reads Scope_Identity() back into the
+			// identity key column. Scope_Identity() is numeric(38,0) on the server, so the type
+			// of the variable decides which values can be returned.
+			return insertCommand.AddReadbackVariable(
+				identityKeyColumn.ColumnName,
+				"Identity",
+				"Scope_Identity()",
+				GetIdentityDbType(identityKeyColumn)
+			);
+		}
+
+		private static DbType GetIdentityDbType(DataColumn identityKeyColumn)
+		{
+			return WideIdentityTypes.TryGetValue(identityKeyColumn.DataType, out var wideType)
+				? wideType
+				: DbType.Int32;
 		}
 
 		private static bool ShouldTrimWhitespaces(AdoPluginEvent pluginEvent)
